The score reporting and screen-opening code in the Game Center controller repeats itself. Reporting a best score and a best distance are two copies of the same per-platform block that differ only in leaderboard IDs. Opening the leaderboard and the achievements screen both repeat the same "show if signed in, otherwise start a sign-in and log" step. The copies have already drifted in layout, so a fix to one could easily miss the other. Please fold each repeated piece into a single path. Every leaderboard ID, log line and sign-in behaviour must stay exactly as it is today.

`ReportBestScore` and `ReportBestDistance` each check `iosGameCenter` and `googlePlayGames` separately. Each calls `Social.ReportScore` with a hard-coded leaderboard ID and a lambda that logs "Submitted Score:" plus the score. The only differences between the two methods are the four ID strings and some indentation, which has already diverged: both mix tabs and spaces, but in different ways. That divergence is the risk. Whoever later changes the callback, for example to look at `submitted`, has four identical lambdas to keep in step.

I plan to keep both public methods, since `LevelOverview` calls `ReportBestScore(score)` and the framework test calls `ReportBestScore(4321)`. Each becomes a one-line call into a private helper. The helper takes the score plus the iOS and Google leaderboard IDs. Inside it, the logging callback is built once as a `System.Action<bool>` that closes over the score, and both branches pass it to `Social.ReportScore`. The two `if` checks stay independent, so with both flags true the score still goes to both boards. The comment saying so moves with the checks into the helper.

Example: with `iosGameCenter` and `googlePlayGames` both true, `ReportBestScore(4321)` today reports 4321 to "JSH1HighScore" and then to "YOUR_HIGH_SCORE_LEADERBOARD_ID". Each callback logs "Submitted Score:4321". Under the new code the helper receives those same two IDs in the same order and makes the same two calls, and each callback logs the same line. `ReportBestDistance(10)` with only `googlePlayGames` true reports 10 to "YOUR_DISTANCE_LEADERBOARD_ID" and nothing to "JSH1Distance", before and after.

The second duplication is the tail of `ShowLeaderboard` and `ShowAchievements`. Both test `Social.localUser.authenticated`. If it is true they call the matching `Social.Show...UI`. Otherwise they call `Social.localUser.Authenticate(ProcessAuthentication)` and log "User not logged in". I want one private method that takes the UI opener as a `System.Action` and does that branch. Both UI calls are static and parameterless, so the method groups `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` convert directly. The comment explaining that a failed check only starts a sign-in, with no retry of the screen, moves into that helper. I reword it from "the leaderboard" to "the screen" so it stays true for both callers.

I deliberately leave the offline branches of the two methods alone, even though they look similar. `ShowLeaderboard` always re-finds the modal, preferring "Overview" with "GameOver" and falling back to "MMOverview" with "MainMenu". `ShowAchievements` reuses an existing `createModal` and always passes "MainMenu". Merging them would change which modal and which argument are used in one of the two cases. That goes beyond a refactor. The `GameData.NewAchievement` check in `ShowAchievements` also stays where it is, before the authentication branch, because its order relative to the sign-in matters.

The third simplification is in `ProcessAuthentication`. An if/else assigns `true` or `false` to `isAuthenticated` depending on `a_success`, which is just `isAuthenticated = a_success`. The user-detail logging after it is untouched and still runs in both cases. `Achievements` and the menu tests read the static `isAuthenticated`, and they still see exactly the value passed to the callback.

Nothing public changes name or signature. The new helpers are private by default, matching `ProcessAuthentication`. The file already uses `System.Action` through its callers, and only the fully qualified name is needed, so no new `using` line is required. The lambda in the helper captures the helper's `score` parameter, which has the same value the public method received, so the logged number is identical.

A test should pin down the reporting behaviour through the public entry points. With `iosGameCenter` forced true, `ReportBestScore` and `ReportBestDistance` should each reach their iOS ID. With `googlePlayGames` true they should reach their Google ID, and with both true, both IDs. Each callback should log "Submitted Score:" followed by the passed value. For the screens, a test should check that an unauthenticated call to `ShowLeaderboard` or `ShowAchievements` starts a sign-in and logs "User not logged in" without opening the UI. It should also check that `isAuthenticated` mirrors whatever `ProcessAuthentication` receives.

@@ -45,49 +45,32 @@
 	/// The user details are logged whether or not sign-in succeeded.
 	/// </summary>
 	void ProcessAuthentication (bool a_success) {
-		if (a_success) {
-			isAuthenticated = true;
-		}
-		else {
-			isAuthenticated = false;
-		}
+		isAuthenticated = a_success;
 		// Logging infomation about the user to the console
 		b3Log.Log("username =" + Social.localUser.userName);
 		b3Log.Log("id =" + Social.localUser.id);
 		b3Log.Log("underage =" + Social.localUser.underage);
 	}
 
-		public void ReportBestScore(int score) {
-
-		 	// The two checks are independent, so with both flags true the score goes to both
-		 	// leaderboard IDs; the callback logs it without checking submitted.
-		 	if(iosGameCenter) {
-        	Social.ReportScore(score, "JSH1HighScore", submitted =>
-                                      {
-                                     b3Log.Log("Submitted Score:" + score);
-                                      });
-		 	}
-		 	if(googlePlayGames) {
-        	Social.ReportScore(score, "YOUR_HIGH_SCORE_LEADERBOARD_ID", submitted =>
-                                      {
-                                     b3Log.Log("Submitted Score:" + score);
-                                      });
-		 	}
+    public void ReportBestScore(int score) {
+        ReportToLeaderboards(score, "JSH1HighScore", "YOUR_HIGH_SCORE_LEADERBOARD_ID");
     }
 
     public void ReportBestDistance(int score) {
+        ReportToLeaderboards(score, "JSH1Distance", "YOUR_DISTANCE_LEADERBOARD_ID");
+    }
 
-    	if(iosGameCenter) {
-        Social.ReportScore(score, "JSH1Distance", submitted =>
-                                      {
-                                      b3Log.Log("Submitted Score:" + score);
-                                      });
-    	}
+    void ReportToLeaderboards(int score, string iosLeaderboardId, string googleLeaderboardId) {
+        // The two checks are independent, so with both flags true the score goes to both
+        // leaderboard IDs; the callback logs it without checking submitted.
+        System.Action<bool> logSubmitted = submitted => {
+            b3Log.Log("Submitted Score:" + score);
+        };
+        if(iosGameCenter) {
+            Social.ReportScore(score, iosLeaderboardId, logSubmitted);
+        }
         if(googlePlayGames) {
-        Social.ReportScore(score, "YOUR_DISTANCE_LEADERBOARD_ID", submitted =>
-                                      {
-                                      b3Log.Log("Submitted Score:" + score);
-                                      });
+            Social.ReportScore(score, googleLeaderboardId, logSubmitted);
         }
     }
 
@@ -105,15 +88,7 @@
 			}
     	}
     	else {
-	        if (Social.localUser.authenticated) {
-	            Social.ShowLeaderboardUI();
-	        }
-	        else {
-	            // A failed authenticated check only starts a sign-in; the leaderboard is not
-	            // opened afterwards, so the player must call again.
-	            Social.localUser.Authenticate (ProcessAuthentication);
-	            b3Log.Log("User not logged in");
-	        }
+	        ShowOrAuthenticate(Social.ShowLeaderboardUI);
         }
 
     }
@@ -147,12 +122,19 @@
         if(!GameData.NewAchievement) {
           GameObject.Find("LevelSelect").GetComponent<LevelController>().HideNewAchievement();
       }
-        if (Social.localUser.authenticated) {
-            Social.ShowAchievementsUI();
-        } else {
-           Social.localUser.Authenticate (ProcessAuthentication);
-           b3Log.Log("User not logged in");
-       }
+        ShowOrAuthenticate(Social.ShowAchievementsUI);
    }
 }
+
+    void ShowOrAuthenticate(System.Action showUI) {
+        // A failed authenticated check only starts a sign-in; the screen is not
+        // opened afterwards, so the player must call again.
+        if (Social.localUser.authenticated) {
+            showUI();
+        }
+        else {
+            Social.localUser.Authenticate (ProcessAuthentication);
+            b3Log.Log("User not logged in");
+        }
+    }
 }
